In the ship view, pressing S fires a test shot from every shot point at once. The comments promise that shot points can be chosen with "1" and "2", but no such choice exists, so a single point cannot be checked alone. I want to choose which points fire, by number key and from an on-screen list: one point alone, any combination, or all, which stays the default. Changing the choice should remove shots still showing from the previous one. Shots also vanish after three seconds, so an optional mode should keep them replenished while I look round the model.

The shot test exists so that someone can look at a ship model and judge whether its shot points sit and face correctly. What it does today is coarse: pressing S walks the whole of shotPointList and instantiates shotTestEffect at each entry. There is no condition inside that loop, so the only possible result is a shot at every point.

The intent was clearly broader. The comment above shotPointList, repeated where the list is filled, says that from there the "1" and "2" shot points can be set. Nothing in the collecting loop or the firing loop refers to a number or a choice, though. The list is built, iterated in full, and that is all. So this is a feature that was prepared and never finished.

It matters most when points sit close together. Suppose a ship has four points and the second one faces the wrong way. One press of S now spawns four effects, and the tester has to work out which effect belongs to which child object. With the new lines, pressing 2 sets the flags to false, true, false, false, and S spawns exactly one shot, at the second child. If that shot looks wrong, the point is identified immediately.

For the state I keep a list of flags, shotPointOnList, parallel to shotPointList and in the same order. Both are cleared together and filled in the same loop, so their lengths cannot drift apart. The alternative that the code suggests is to deactivate the shot point objects and skip inactive ones. I reject that because it alters the model being inspected: anything parented under a point would disappear along with it. A flag leaves the ship alone.

Every flag starts as true. That keeps the first press of S equal to what it gives today, one shot per collected point, so a person who never touches the selection sees no difference in firing.

For the keys, I make a plain digit select that point alone, because isolating one point is the common need. If a digit only toggled, isolating one of eight points would take seven presses. Holding LeftShift with a digit toggles that point and leaves the others as they are, which allows combinations. Starting from all four on, LeftShift with 1 gives false, true, true, true, and S then spawns three shots. The 0 key turns everything back on. LeftShift may well have other uses in this view, so it should be checked that nothing else reacts to it together with a digit.

Digits only reach nine points, and the key loop is bounded by the smaller of nine and the number of points, so pressing 7 on a ship with four points does nothing. The on-screen list covers every point, with a numbered toggle and an "Only" button per row and an "All" button above. The rows show the child's own name next to the number, which ties the key to the object in the hierarchy. Rows start at 95 pixels and are 22 apart, so a 600 pixel high window fits 23 of them. I consider that enough for a test scene and leave scrolling out.

Changing the selection has to deal with shots that are already in the scene. Each one lives three seconds, so pressing S, then 2, then S again within that time would leave the four old shots mixed with the new one, which defeats the purpose. Every selection change therefore destroys the tracked shots first. The existing shotList already collects each spawned shot, and it is the natural thing to use for this.

That list has a small weakness of its own: the firing code adds to it and nothing there takes the entries out when the delayed Destroy runs. I remove dead entries on every frame of view mode. Unity's comparison treats a destroyed object as equal to null, so a simple RemoveAll is enough. A shot that is destroyed early by a selection change still has its delayed Destroy pending, and Unity ignores that for an object that is already gone.

The second need is duration. Three seconds is short for walking the view round a model. autoScrollSpeed starts at 0.8, and if that is applied per frame, as it probably is, then at 60 frames per second the view turns 144 degrees before the shots disappear, which is not even half of the model plus a quarter. An optional replenishing mode fixes that, and I put its button beside AutoScroll since the two are likely to be used together.

I considered a timer for this mode, but an emptiness check is simpler and more accurate. When the mode is on and no tracked shot is left, the selected points fire again. If shots are spawned at 0 seconds and S is pressed by hand at 1 second, the later batch lasts until 4 seconds and the mode waits for it, whereas a fixed three second timer would stack another batch on top. The same check makes a selection change refresh the display at once, because clearing empties the list. If every point is toggled off, firing loops over nothing and spawns nothing, which is the right result.

Firing now has two callers, the S key and the replenishing mode, so it belongs in one method. The body stays as it is: the same position, the same local rotation, the same kinematic rigidbody and the same three second life, now behind a named constant. I deliberately leave the local rotation alone. Whether shots should follow the parents' rotation is a separate question, and mixing it in would change what S shows by default.

Order within a frame also matters. The selection keys are read before S, so pressing 2 and S in the same frame fires the new choice. The replenishing check comes after S, so a manual shot fills the list first and the two never fire together. Hiding the on-screen controls does not stop either mode, because the logic runs in Update and the list is only drawn in OnGUI.

Everything I introduce is private, so the scene needs no new inspector assignments. A test should pin down that the default fires one shot per point, that a digit leaves exactly one flag set, that LeftShift with a digit changes only that flag, and that 0 restores them all. It should also check that a selection change leaves no earlier shot alive on the next frame, and that the replenishing mode spawns a new batch only once the previous one has gone.

@@ -5,7 +5,9 @@
  * on every one. SetViewMode hides the capital and the object named shipName + "(Clone)", puts
  * cameraRoot under the object named shipName and collects its ShotPoint children. From then on
  * OnGUI and Update turn keys and sliders into camera zoom, rotation and shot spawning, and every 3
- * seconds the copy's animation times are written to the debug log.
+ * seconds the copy's animation times are written to the debug log. Test shots leave only the shot
+ * points that are switched on: 1 to 9 select one point alone, LeftShift with a digit toggles it, 0
+ * selects all, and the on-screen list does the same for any number of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,23 @@
 	public GameObject cameraRoot;
 	private bool isViewMode;
 	private bool isAutoScroll;
+	/// <summary>
+	/// While true, the selected shot points fire again as soon as no test shot is left.
+	/// </summary>
+	private bool isAutoFire;
 
 	// ショットテスト
 	public GameObject shotTestEffect;
 
 	// ここから、「1」「2」ショットポイントを設定可能
 	private List<GameObject> shotPointList = new List<GameObject>();
+	/// <summary>
+	/// One flag per entry of shotPointList, in the same order; only points set to true fire.
+	/// </summary>
+	private List<bool> shotPointOnList = new List<bool>();
+	/// <summary>
+	/// Test shots still in the scene; Update drops the destroyed ones every frame.
+	/// </summary>
 	private List<GameObject> shotList = new List<GameObject>();
 
 
@@ -47,6 +60,15 @@
 	/// </summary>
 	private float autoScrollSpeed = 0.8f;
 	private bool isShowGUI = true;
+
+	/// <summary>
+	/// Seconds a test shot stays in the scene.
+	/// </summary>
+	private const float SHOT_LIFE_TIME = 3f;
+	/// <summary>
+	/// Number of shot points reachable by the digit keys 1 to 9.
+	/// </summary>
+	private const int SHOT_POINT_KEY_MAX = 9;
 
 
 	/// <summary>
@@ -97,6 +119,93 @@
 		SetViewMode();
     }
 
+	/// <summary>
+	/// 選択中のショットポイントからテストショットを撃つ
+	/// </summary>
+	private void FireShots()
+	{
+		for (int i = 0; i < shotPointList.Count; i++) {
+			if (!shotPointOnList[i]) {
+				continue;
+			}
+
+			// Uses the shot point's local rotation, not its world rotation, so the shot's facing
+			// ignores any rotation of the parents.
+			var shot = (GameObject)Instantiate(shotTestEffect, shotPointList[i].transform.position, shotPointList[i].transform.localRotation);
+			// 動かない
+			var shotRb = shot.GetComponent<Rigidbody>();
+			shotRb.isKinematic = true;
+			// 3秒で撃っているショットを全消し
+			shotList.Add(shot);
+			Destroy(shot, SHOT_LIFE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// 残っているテストショットを全て消す
+	/// </summary>
+	private void ClearShots()
+	{
+		foreach (GameObject shot in shotList) {
+			Destroy(shot);
+		}
+		shotList.Clear();
+	}
+
+	/// <summary>
+	/// 全ショットポイントを選択
+	/// </summary>
+	private void SelectAllShotPoints()
+	{
+		for (int i = 0; i < shotPointOnList.Count; i++) {
+			shotPointOnList[i] = true;
+		}
+		ClearShots();
+	}
+
+	/// <summary>
+	/// 指定したショットポイントだけを選択
+	/// </summary>
+	private void SelectOnlyShotPoint(int index)
+	{
+		for (int i = 0; i < shotPointOnList.Count; i++) {
+			shotPointOnList[i] = (i == index);
+		}
+		ClearShots();
+	}
+
+	/// <summary>
+	/// 指定したショットポイントのオンオフを切り替え
+	/// </summary>
+	private void ToggleShotPoint(int index)
+	{
+		shotPointOnList[index] = !shotPointOnList[index];
+		ClearShots();
+	}
+
+	/// <summary>
+	/// 数字キーでショットポイントを選択
+	/// </summary>
+	private void UpdateShotPointKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha0)) {
+			SelectAllShotPoints();
+		}
+
+		int keyCount = Mathf.Min(shotPointList.Count, SHOT_POINT_KEY_MAX);
+		for (int i = 0; i < keyCount; i++) {
+			// Alpha1 to Alpha9 are consecutive, so index 0 is the "1" key.
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				continue;
+			}
+			if (Input.GetKey(KeyCode.LeftShift)) {
+				ToggleShotPoint(i);
+			} else {
+				SelectOnlyShotPoint(i);
+			}
+		}
+	}
+
 	void Test ()
 	{
 		var anims = bsi.obj_ship.GetComponentsInChildren<Animation>(true);
@@ -128,8 +237,11 @@
 		Transform shotPointPanent = GameObject.Find(shipName).transform.Find("ShotPoint").transform;
 		int childCount = shotPointPanent.childCount;
 		shotPointList.Clear();
+		shotPointOnList.Clear();
 		for (int i = 0; i < childCount; i++) {
 			shotPointList.Add(shotPointPanent.GetChild(i).gameObject);
+			// 初期状態は全てオン
+			shotPointOnList.Add(true);
 		}
     }
 
@@ -147,6 +259,9 @@
         } else {
 			if (GUI.Button (new Rect (0, 0, 100, 20), "AutoScroll")) {
 				isAutoScroll = !isAutoScroll;
+			}
+			if (GUI.Button (new Rect (110, 0, 100, 20), isAutoFire ? "AutoFire On" : "AutoFire")) {
+				isAutoFire = !isAutoFire;
 			}
 
 			GUI.Label(new Rect(50, 20, 50, 20), "Zoom");
@@ -157,8 +272,33 @@
 
 			GUI.Label(new Rect(50, 50, 40, 20), "ScrollSpd");
 			autoScrollSpeed = GUI.HorizontalSlider(new Rect(110, 40, 400, 20), autoScrollSpeed, 0.01f, 1f);
+
+			DrawShotPointList();
 		}
     }
+
+	/// <summary>
+	/// ショットポイント一覧を表示
+	/// </summary>
+	private void DrawShotPointList()
+	{
+		GUI.Label(new Rect(10, 70, 80, 20), "ShotPoint");
+		if (GUI.Button(new Rect(110, 70, 50, 20), "All")) {
+			SelectAllShotPoints();
+		}
+
+		for (int i = 0; i < shotPointList.Count; i++) {
+			// 番号は数字キーに合わせて1から
+			var y = 95 + i * 22;
+			var isOn = GUI.Toggle(new Rect(10, y, 145, 20), shotPointOnList[i], (i + 1) + ": " + shotPointList[i].name);
+			if (isOn != shotPointOnList[i]) {
+				ToggleShotPoint(i);
+			}
+			if (GUI.Button(new Rect(160, y, 50, 20), "Only")) {
+				SelectOnlyShotPoint(i);
+			}
+		}
+	}
 
     private void Update()
     {
@@ -195,19 +335,17 @@
 			}
 
 			// ショットテスト
+			// The selection is read first, so a digit and S in the same frame fire the new choice.
+			UpdateShotPointKeys();
 			if (Input.GetKeyDown(KeyCode.S)) {
-
-				for (int i = 0; i < shotPointList.Count; i++) {
-					// Uses the shot point's local rotation, not its world rotation, so the shot's
-					// facing ignores any rotation of the parents.
-					var shot = (GameObject)Instantiate(shotTestEffect, shotPointList[i].transform.position, shotPointList[i].transform.localRotation);
-					// 動かない
-					var shotRb = shot.GetComponent<Rigidbody>();
-					shotRb.isKinematic = true;
-					// 3秒で撃っているショットを全消し
-					shotList.Add(shot);
-					Destroy(shot, 3f);
-				}
+				FireShots();
+			}
+
+			// Destroyed objects compare equal to null, so this leaves only the live shots.
+			shotList.RemoveAll(shot => shot == null);
+			// 自動発射モード
+			if (isAutoFire && shotList.Count == 0) {
+				FireShots();
 			}
 
 			// カメラ操縦
